The score row only plays cleanly when it settles from the units digit and the score is at least as long as any shown before. A shorter score played after a longer one sits off centre. The half-built option to settle from the leading digit cannot be chosen, and would hang on a fresh row. A finish callback that starts another score leaves that second score frozen.

Please make the row centre on the digits being played, let a designer choose leading-digit-first settling in the inspector, and let scores be chained from the callback. Existing scenes must keep their current settling order.

DummyGradeEffect keeps its NewGradeEffect objects in allGradeEffect and reuses them across plays, so that list describes the longest score shown so far, not the score being shown now. Several decisions in the playing code nevertheless read allGradeEffect.Count as if it were the number of digits in play. On a first play the two numbers agree, which is why the weakness is easy to miss.

The clearest case is resetGradePos. It works out the first offset from allGradeEffect.Count and then places every pooled effect. Suppose floatWidth is 10, the pool already holds three effects, and the new score is 42. The offset comes out as 10, so the two digits land at 10 and 0 and the third slot, at -10, belongs to a leftover from the earlier score. The row is five units off centre. While only the first digit is out, it sits at 10 rather than at 0.

What the layout needs is the number of digits spawned in this play, and currentIndex is that number by the time the row is laid out. With it, the first digit of 42 sits at 0, and once the second arrives the pair sits at 5 and -5. The odd and even branches also collapse into one expression, (currentIndex - 1) * floatWidth / 2f. For three digits that gives 10, for two it gives 5, and for one it gives 0, the same values the present formula gives when the pool and the score have equal length.

The second place is the gate in Update that guards the stopping half. It requires CurrentEndIndex < allGradeEffect.Count-1 or a single-digit score. In the default order CurrentEndIndex starts at 0 and climbs, so the gate is open whenever it matters. In the other order, setScore starts CurrentEndIndex at length-1. For 305 on a fresh row that is 2, the pool count is 3, and 2 < 2 is false. The leading digit is told to stop, but the code that would move on to index 1 never runs and the callback never fires.

Nobody hits that today, because StartPlayScore calls setScore() with no arguments and the ifstopAtleft parameter keeps its default of false. So the option exists in the code, in setScore and in both branches of Update, but it is unreachable and would hang on a fresh row if it were simply switched on. Exposing it and repairing the stopping logic have to happen together.

The third weakness is the order of the last steps. Update calls EndAction() and only afterwards sets ifstartPlay to false. If the callback calls StartPlayScore, the new play sets ifstartPlay to true inside that call, and then the old play's final line clears it. The second score shows its first digit and goes no further. Going idle before calling out avoids this, and it also means that a callback which throws is not called again on the next frame, as it would be for a single-digit score while ifstartPlay stays true.

I could patch each of these separately, swapping the pool count for currentIndex in the layout, opening the gate when ifstopAtStart is set and moving one assignment. But the gate only exists because one boolean has to cover two quite different stages, spawning and stopping, and the code has to infer the stage from index comparisons. I prefer to name the stages. A small PlayState with Idle, Spawning and Stopping replaces ifstartPlay, and Update then reads as the sequence the header comment already describes.

The step that tells a digit to stop appears three times in Update, once with the end-of-play check attached. I put it in one method, stopCurrentDigit, which clears ifplay on the digit at CurrentEndIndex and ends the play if that was the last one due. The last one due is index 0 when ifstopAtStart is set and numberarray.Length - 1 otherwise. Neither depends on the pool, so a leftover effect can no longer influence when a play ends.

For the choice itself I use a public field, stopFromLeft, beside totaltime and floatWidth, rather than another argument to StartPlayScore. The order in which digits settle is a matter of presentation, like the timing and spacing next to it, and this keeps the method signature as it is for every caller. It defaults to false, so a scene saved without the field keeps settling from the units digit. The value is handed to setScore when a play starts, so flipping it in the inspector should only affect the next score.

Going through 305 with the option on: the digits are held units first, so the leading 3 is at index 2. Once the third digit has spawned, index 2 is told to stop. When it reports iffinished, index 1 follows, then index 0, and telling index 0 to stop ends the play and calls back. With the option off, the order is 0, 1, 2 and the callback comes when index 2 is told to stop. That is the moment at which it fires today, when the last digit is told to stop and not when it has come to rest, and I keep it because callers probably time their next step on it.

Single-digit scores deserve care, because they have no spawning left to do after the start. Today a score of 7 passes the gate through numberarray.Length == 1 and finishes on the first Update. In the new flow currentIndex is already 1, so the Spawning stage moves straight to Stopping, stopCurrentDigit finds that index 0 is the last one due in either order, and the play ends in that same Update. I also keep the two stages as consecutive checks rather than exclusive branches, so a digit that is stopped and already reports iffinished is still handled in the same frame, as it is now.

One consequence of leading-digit-first settling is that the leading digit is also the newest, so it is told to stop on the frame it appears. A single-digit score already treats its only digit almost as abruptly, so the effect should cope, but how good it looks is something to judge in a scene. I also rely on Init making a reused effect forget its previous iffinished and CircleCount. The present flow relies on that just as much, and it still has to be checked in NewGradeEffect.

Chaining has one visible side to it. Since the callback fires when the last digit is told to stop, a callback that starts another score at once replaces the row before that digit has settled. That is the caller's decision to make. The component's part is only to make sure the second play runs through to its own callback.

A test should pin down four things. After a three-digit score, a two-digit one with width 10 ends with offsets 5 and -5. With stopFromLeft set, 305 on a fresh row stops indices 2, 1, 0 and calls back exactly once. With it unset, the order is 0, 1, 2. And a callback that starts a second score sees that score reach its own callback, including when both scores have a single digit.

@@ -2,9 +2,11 @@
  * Plays a score as a row of animated digit effects, one NewGradeEffect per digit, pooled in
  * allGradeEffect and reused across plays. StartPlayScore splits the score into digits and spawns
  * the first one. Update then spawns each next digit once the current one reports CircleCount 2,
- * re-centering the row each time. After the last digit is spawned, Update stops the digits one at
- * a time, moving CurrentEndIndex on as each reports iffinished, then invokes the finish callback
- * once and stops.
+ * re-centering the row on the digits of this play each time. After the last digit is spawned,
+ * Update stops the digits one at a time, moving CurrentEndIndex on as each reports iffinished:
+ * from the units digit up, or from the leading digit down when stopFromLeft is set. Telling the
+ * last one to stop ends the play and invokes the finish callback once. The callback may start
+ * another score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 public class DummyGradeEffect : MonoBehaviour {
     public float totaltime = 0f;
     public float floatWidth = 0f;
+    // Off: digits settle from the units digit up. On: from the leading digit down. Read when a
+    // play starts.
+    public bool stopFromLeft = false;
     private List<NewGradeEffect> allGradeEffect = new List<NewGradeEffect>();
     private int totalscore = 0;
     private int currentIndex = 0;
@@ -23,7 +28,9 @@
     private Transform parentTrans = null;
 
     private NewGradeEffect currentScoreObj;
-    private bool ifstartPlay = false;
+    // Spawning: digits are still being added. Stopping: all are out and are stopped in turn.
+    private enum PlayState { Idle, Spawning, Stopping }
+    private PlayState playState = PlayState.Idle;
     private bool ifstopAtStart = false;
     private int[] numberarray;
 
@@ -33,8 +40,8 @@
     {
         EndAction = finishAction;
         totalscore = targetScore;
-        setScore();
-        ifstartPlay = true;
+        setScore(false, stopFromLeft);
+        playState = PlayState.Spawning;
     }
     private void setScore(bool ifonbase = false,bool ifstopAtleft = false)
     {
@@ -69,14 +76,8 @@
         }
 
         currentIndex = 0;
-        if (ifstopAtleft)
-        {
-            CurrentEndIndex = length-1;
-        }
-        else
-        {
-            CurrentEndIndex = 0;
-        }
+        // The units digit is at index 0, the leading digit at length-1.
+        CurrentEndIndex = ifstopAtleft ? length - 1 : 0;
         InstantNewGrade();
     }
 
@@ -103,59 +104,54 @@
 
     private void resetGradePos()
     {
-        // Offsets center the row on zero using integer n/2: with width 10, three effects sit at
-        // 10, 0, -10 and two at 5, -5.
-        float sweepRoAngle = allGradeEffect.Count % 2 != 0 ? 
-            allGradeEffect.Count /2 * floatWidth : allGradeEffect.Count /2 * floatWidth - floatWidth /2;
-        for (int i = 0; i < allGradeEffect.Count; i++)
+        // currentIndex already counts the newest digit here. Only digits of this play take up
+        // room, not what an earlier, longer score left in the pool. The row is centered on zero:
+        // with width 10, three digits sit at 10, 0, -10 and two at 5, -5.
+        float sweepRoAngle = (currentIndex - 1) * floatWidth / 2f;
+        for (int i = 0; i < currentIndex; i++)
         {
             allGradeEffect[i].resetPos(sweepRoAngle - floatWidth * i);
         }
     }
 
+    // Tells the digit at CurrentEndIndex to stop, and ends the play if it was the last one due.
+    private void stopCurrentDigit()
+    {
+        allGradeEffect[CurrentEndIndex].ifplay = false;
+        int lastStopIndex = ifstopAtStart ? 0 : numberarray.Length - 1;
+        if (CurrentEndIndex == lastStopIndex)
+        {
+            // Go idle before the callback: it runs only once, and a score it starts keeps playing.
+            playState = PlayState.Idle;
+            if (EndAction != null)
+            {
+                EndAction();
+            }
+        }
+    }
+
     void Update() {
-	    if(ifstartPlay && currentScoreObj != null)
+        if (currentScoreObj == null)
         {
-            if (currentIndex < numberarray.Length && currentScoreObj != null)
+            return;
+        }
+        if (playState == PlayState.Spawning)
+        {
+            // CircleCount 2 on the newest digit is the cue to spawn the next one.
+            if (currentIndex < numberarray.Length && currentScoreObj.CircleCount == 2)
             {
-                // CircleCount 2 on the newest digit is the cue to spawn the next one.
-                if (currentScoreObj.CircleCount == 2)
-                {
-                    InstantNewGrade();
-                }
-                if (currentIndex >= numberarray.Length)
-                {
-                    allGradeEffect[CurrentEndIndex].ifplay = false;
-                }
+                InstantNewGrade();
             }
-            if (currentIndex >= numberarray.Length && (CurrentEndIndex < allGradeEffect.Count-1 || numberarray.Length == 1))
+            if (currentIndex >= numberarray.Length)
             {
-                if (numberarray.Length > 1 && allGradeEffect[CurrentEndIndex].iffinished)
-                {
-                    if (ifstopAtStart)
-                    {
-                        CurrentEndIndex--;
-                    }
-                    else
-                    {
-                        CurrentEndIndex++;
-                    }
-                    allGradeEffect[CurrentEndIndex].ifplay = false;
-
-                }
-                // Ending stops the last digit, calls EndAction, and clears ifstartPlay so the
-                // callback runs only once.
-                if ((ifstopAtStart && CurrentEndIndex <= 0)
-                    || (!ifstopAtStart && CurrentEndIndex >= numberarray.Length-1))
-                 {
-                     allGradeEffect[CurrentEndIndex].ifplay = false;
-                     if (EndAction != null)
-                     {
-                         EndAction();
-                     }
-                     ifstartPlay = false;
-                 }
+                playState = PlayState.Stopping;
+                stopCurrentDigit();
             }
+        }
+        if (playState == PlayState.Stopping && allGradeEffect[CurrentEndIndex].iffinished)
+        {
+            CurrentEndIndex += ifstopAtStart ? -1 : 1;
+            stopCurrentDigit();
         }
 	}
 }
